Opening a fiscal receipt or a storno receipt can report a failure and still hand back half of its output. When the device accepts the command and the overall receipt counter is read, but reading the second counter (fiscal or storno) fails or throws, the caller gets the failure code. Its overall counter now holds the device's fresh value, while the other counter still holds whatever was passed in. A caller that keeps or retries with these values works on a mismatched pair. On any failure, both counters should stay exactly as the caller supplied them.

Today both OpenRefund and ReceiptOpen pass the caller's ref arguments straight into get_OutputParam_ByName, one after the other. The first read writes allReceiptCount in place. If the second read then returns nonzero, the method returns lastError_Code at once. The caller ends up with a new overall counter next to an old storno or fiscal counter. The inline comments even spell this out, so the behaviour is known, but it is a defect and not a contract. A nonzero return tells the caller the operation failed, yet one of its outputs has quietly changed anyway.

The same leak happens through the exception path. If the second get_OutputParam_ByName throws, the catch block logs the message and sets retValue to -1. By then allReceiptCount has already been overwritten. So "-1, nothing happened on this side" can also come with a modified counter.

Here is a concrete case for ReceiptOpen. The caller passes all = "" and fiscal = "". The command runs, AllReceiptCount reads as "125", and the FiscalReceiptCount read fails. Under the present lines the method returns the device's lastError_Code with all = "125" and fiscal = "". Under the new lines it returns the same code, but all = "" and fiscal = "", exactly as passed in. When both reads succeed, nothing observable changes: both counters get the device values and the result is lastError_Code as before.

The fix is to read into local variables and assign the ref arguments only after the last read has succeeded. I start the locals from the caller's incoming values rather than from empty strings. get_OutputParam_ByName takes its target by ref, so it may look at the incoming value, and keeping the same starting value means the device library is called exactly as it is today. The only difference is where the value lands. The two assignments to the ref arguments sit right after the second read check and before retValue = myFP.lastError_Code. No return path can leave between them, and an exception from either read leaves both arguments untouched.

Another approach would be to restore the old values on each failure path, by saving them first and writing them back before every return and in the catch block. That means more branches, and it is easy to miss one. Copying on success only has a single point of commit and no cleanup. I also leave the order of the calls, the command and parameter names, and the returned codes alone. The device sees the same sequence of set, execute and get calls, so nothing on the protocol side changes.

PrintTextAfterTotal reads no outputs, so it needs nothing. What does need fixing are the comments that describe the old behaviour. Both methods have a comment saying that a failed second read leaves allReceiptCount updated, and the file's header says outputs are read into the ref arguments. I rewrite the header so it states that the ref arguments only take the read values once every read has succeeded. I replace the two inline comments with ones that explain the locals. I also extend the Russian parameter documentation of OpenRefund for allReceiptCount and stornoReceiptCount to say they are assigned only when both counters are read successfully, in the same language as the surrounding doc comments.

Callers still compile unchanged. DatecsCashRegister wraps ReceiptOpen and OpenRefund in FiscalCommand lambdas with ref locals, and the existing test calls ReceiptOpen with ref all, ref fiscal. The signatures and return values stay the same, so those calls get what they get today on success. On failure the only difference is that their counters are no longer half-written, which is probably what any retry around FiscalCommand assumes anyway.

A test should pin this down with a fake device whose second get_OutputParam_ByName returns nonzero after the first one has produced a value. It should assert that the method returns that device's lastError_Code and that both ref arguments still equal their initial values. Two more cases belong with it: the same check when the second read throws, with the result -1 and both arguments unchanged, and a success case where both counters receive the device values. All three should run for ReceiptOpen and for OpenRefund.

@@ -2,10 +2,11 @@
  * Wraps three commands of the CFD_BGR fiscal device: opening a storno (refund) receipt, opening a
  * fiscal receipt, and printing text inside a fiscal receipt. Each method follows the same sequence
  * on the device object. It stages each named input parameter of a named command, executes that
- * command, then reads its named outputs into ref arguments. Inputs must therefore be set before
- * execution, and outputs can only be read after it. The result is -1 when the device object is
- * null, is not connected or throws. Otherwise it is the device's lastError_Code, taken at the
- * first failing step or after the last one.
+ * command, then reads its named outputs. The ref arguments take the values read only after every
+ * read has succeeded; on any failure they keep what the caller passed in. Inputs must therefore
+ * be set before execution, and outputs can only be read after it. The result is -1 when the
+ * device object is null, is not connected or throws. Otherwise it is the device's
+ * lastError_Code, taken at the first failing step or after the last one.
  */
 using System;
 using System.Reflection;
@@ -34,8 +35,10 @@
         /// <param name="storno_DateTime">Дата и время (ddmmyyhhnn)</param>
         /// <param name="storno_FMNumber">Заводской номер ФУ (не более 8 символов)</param>
         /// <param name="storno_Reason">Номер кассового чека (не более 4 символов)</param>
-        /// <param name="allReceiptCount">Общий счетчик чеков</param>
-        /// <param name="stornoReceiptCount">Счетчик сторно чеков</param>
+        /// <param name="allReceiptCount">Общий счетчик чеков
+        /// (присваивается только при успешном чтении обоих счетчиков)</param>
+        /// <param name="stornoReceiptCount">Счетчик сторно чеков
+        /// (присваивается только при успешном чтении обоих счетчиков)</param>
         /// <returns>Last_Error , -1 при ошибке кода</returns>
         public static int OpenRefund(  CFD_BGR myFP,
                                        string operatorNumber,
@@ -105,13 +108,17 @@
                 if (myFP.execute_Command_ByName("046_receipt_StornoOpen_A08") != 0)
                     return myFP.lastError_Code;
                 // Получаем начение выходних переменных после выполнения команды
-                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A08", "AllReceiptCount", ref allReceiptCount) != 0)
-                    return myFP.lastError_Code;
-                // If the AllReceiptCount read succeeded but this read fails, allReceiptCount
-                // already holds the device value while stornoReceiptCount keeps what the caller
-                // passed in.
-                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A08", "StornoReceiptCount", ref stornoReceiptCount) != 0)
-                    return myFP.lastError_Code;
+                // Both counters are read into locals and handed to the caller only when both
+                // reads succeed, so a failure or exception never leaves one counter fresh and
+                // the other as passed in.
+                var readAllReceiptCount = allReceiptCount;
+                var readStornoReceiptCount = stornoReceiptCount;
+                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A08", "AllReceiptCount", ref readAllReceiptCount) != 0)
+                    return myFP.lastError_Code;
+                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A08", "StornoReceiptCount", ref readStornoReceiptCount) != 0)
+                    return myFP.lastError_Code;
+                allReceiptCount = readAllReceiptCount;
+                stornoReceiptCount = readStornoReceiptCount;
                 // Reached only when every step returned 0. The result is whatever lastError_Code
                 // the device reports after the command.
                 retValue = myFP.lastError_Code;
@@ -165,12 +172,15 @@
                 if (myFP.execute_Command_ByName("048_receipt_Fiscal_Open") != 0)
                     return myFP.lastError_Code;
                 // Получаем начение выходних переменных после выполнения команды
-                if (myFP.get_OutputParam_ByName("048_receipt_Fiscal_Open", "AllReceiptCount", ref allReceiptCount) != 0)
-                    return myFP.lastError_Code;
-                // As in OpenRefund, a failed second read leaves allReceiptCount updated and
-                // fiscalReceiptCount as passed in.
-                if (myFP.get_OutputParam_ByName("048_receipt_Fiscal_Open", "FiscalReceiptCount", ref fiscalReceiptCount) != 0)
-                    return myFP.lastError_Code;
+                // As in OpenRefund, both counters reach the caller only when both reads succeed.
+                var readAllReceiptCount = allReceiptCount;
+                var readFiscalReceiptCount = fiscalReceiptCount;
+                if (myFP.get_OutputParam_ByName("048_receipt_Fiscal_Open", "AllReceiptCount", ref readAllReceiptCount) != 0)
+                    return myFP.lastError_Code;
+                if (myFP.get_OutputParam_ByName("048_receipt_Fiscal_Open", "FiscalReceiptCount", ref readFiscalReceiptCount) != 0)
+                    return myFP.lastError_Code;
+                allReceiptCount = readAllReceiptCount;
+                fiscalReceiptCount = readFiscalReceiptCount;
                 retValue = myFP.lastError_Code;
             }
             catch (Exception exp)
